In the Redress phase the player sees only a count of configured accountability components, such as 2/3, never which ones. The hint shown when the appeal test is blocked always asks for all three, even if only one is missing. The hint should name just the components still missing, and the Redress choice panel should mark each component as done or open. This saves the player from revisiting stations they have already configured.

Each of the three accountability IDs sets one flag: `_ownerSelected`, `_appealContactSelected` or `_deadlineSelected`. The Redress view then reports progress only through `AccountabilityConfigurationCount`. The body reads "ACCOUNTABILITY ROUTE 2/3" and the choice panel is a fixed line, "VISIT OWNER / APPEAL / 24H DEADLINE". When the player runs the appeal test too early, the blocked branch always sets "Configure owner, independent appeal contact, and response deadline first." That text ignores which flags are already set. A player with two of three components configured cannot tell from the screen which one is still missing.

The flags already live in this class, so I can read them directly. I don't need new state or another command. I'll add one helper that lists the missing components in a fixed order (owner, independent appeal contact, response deadline) as readable English. It joins two items with "and" and three with the serial comma. With all three missing it rebuilds the current hint word for word. I'll also add a small helper that turns a flag into "[X]" or "[ ]" for the choice panel. I'm keeping the counts in the body and objective, because the objective wording depends on them. Adding marks only to the choice line gives the detail without touching those texts. The Stage 02 pass replaces only the body in Redress, so the marked choice line shows in both scenes with no change to `ApplyStage02Presentation`.

One edge case: `AccountabilityConfigurationCount` is probably the sum of the same three flags, but that still has to be checked. If it were computed some other way, the count could be below 3 while all flags are set, and the helper would return an empty string. In that case the blocked branch falls back to the original full sentence, so the player never sees "Configure first." The early return, the missing command and the missing trace stay exactly as they are. I'll update the comment there to say the hint now names what is missing. Selecting a component a second time still just sets the flag again, so its mark stays "[X]".

Example: the player configures only the owner and then runs the test. Today the objective is "Configure owner, independent appeal contact, and response deadline first." and the choice panel reads "VISIT OWNER / APPEAL / 24H DEADLINE". After the change the objective is "Configure independent appeal contact and response deadline first." and the panel reads "VISIT OWNER [X] / APPEAL [ ] / 24H DEADLINE [ ]". With nothing configured, the objective is unchanged and every mark is "[ ]".

A test should check the helper's output for no, one, two and three missing flags, including the exact three-item sentence. It should check that the blocked test sets the reduced hint and issues no command. It should also check that the Redress choice text gains an "[X]" for each configured component and that the count-based body and objective stay unchanged.

@@ -41,10 +41,14 @@
                 case "accountability-deadline-24h": _deadlineSelected = true; break;
                 case "accountability-test-resident-appeal":
                     // The test stays blocked until all three components are configured. The player
-                    // only gets an objective hint, and no command is issued.
+                    // only gets an objective hint naming the components still missing, and no
+                    // command is issued.
                     if (AccountabilityConfigurationCount < 3)
                     {
-                        SetObjective("Configure owner, independent appeal contact, and response deadline first.");
+                        string missingComponents = MissingAccountabilityComponents();
+                        SetObjective(string.IsNullOrEmpty(missingComponents)
+                            ? "Configure owner, independent appeal contact, and response deadline first."
+                            : $"Configure {missingComponents} first.");
                         return;
                     }
                     // A redress chain is assigned only when the learning state lacks one, so
@@ -86,6 +90,30 @@
         }
 
         /// <summary>
+        /// Lists the accountability components not yet configured, in owner, appeal, deadline
+        /// order. Returns an empty string when all three flags are set.
+        /// </summary>
+        private string MissingAccountabilityComponents()
+        {
+            List<string> missing = new List<string>();
+            if (!_ownerSelected) missing.Add("owner");
+            if (!_appealContactSelected) missing.Add("independent appeal contact");
+            if (!_deadlineSelected) missing.Add("response deadline");
+            if (missing.Count == 0) return string.Empty;
+            if (missing.Count == 1) return missing[0];
+            if (missing.Count == 2) return missing[0] + " and " + missing[1];
+            return string.Join(", ", missing.GetRange(0, missing.Count - 1)) + ", and " + missing[missing.Count - 1];
+        }
+
+        /// <summary>
+        /// Checklist mark for one configured component in the Redress choice panel.
+        /// </summary>
+        private static string ChecklistMark(bool done)
+        {
+            return done ? "[X]" : "[ ]";
+        }
+
+        /// <summary>
         /// Opens the service window at the given session time rather than at `Now`, then logs a
         /// start event that is evaluated at that same time.
         /// </summary>
@@ -301,7 +329,8 @@
                         : $"ACCOUNTABILITY ROUTE  {AccountabilityConfigurationCount}/3\nConfigure Operations ownership, Ombudsperson appeal review, and a 24-hour deadline. Then test Resident Lee's appeal.";
                     choiceText.text = HasTestedAppeal
                         ? "ROUTE TEST PASSED\n3  CONTINUE TO DEBRIEF"
-                        : "VISIT  OWNER  /  APPEAL  /  24H DEADLINE\nTHEN RUN  RESIDENT LEE APPEAL TEST";
+                        : $"VISIT  OWNER {ChecklistMark(_ownerSelected)}  /  APPEAL {ChecklistMark(_appealContactSelected)}  /  " +
+                            $"24H DEADLINE {ChecklistMark(_deadlineSelected)}\nTHEN RUN  RESIDENT LEE APPEAL TEST";
                     // There are three objective states: route verified, configuration still
                     // incomplete (with a count out of 3), or configuration complete with the test
                     // still pending.
